The plugin's Close method does nothing. A host that opens the exam selection window through Load and later calls Close to shut the plugin down still has every one of those windows on screen, and has no way through the plugin to get rid of them.

Calling Close should close all exam selection windows that Load has opened and that are still open, no matter which plugin instance opened them. Windows the user has already closed must cause no trouble. A window that refuses to close should stay open and be closable by a later call. Load itself should behave as before.

Load creates a form, tags it with the plugin key, attaches it to the MDI container if there is one, and calls Show. The form lives only in the local variable myForm, so once Load returns the plugin has no reference to it. Close has an empty body, and its comment says outright that forms opened by Load stay open. The two halves of the plugin's life cycle therefore don't match: the host can start the plugin but can't stop it.

The root cause is the lost reference, so filling in the body of Close isn't enough. Load has to remember each form it opens. Since it uses Show rather than ShowDialog, and its own comment says each call opens one more form, a single field for the last form would lose the earlier ones. I need a collection, and a generic list of Form does the job, at the price of one extra using directive.

I put that list in _Variables as a public static field beside static_MDIContainer, because that is where this plugin keeps its state. A private list on clsStart would be narrower, but then Close would only reach forms opened through the very same object. A host that creates one instance to call Load and another to call Close would still see nothing happen. The cost is that Close on any instance closes the windows of all of them, which I state in its summary. Another candidate is walking the children of static_MDIContainer, but that container can be null, and it may well hold windows that don't belong to this plugin.

Forms also go away without Close being called, typically because the user closes them. If the list kept them, it would hold dead forms for as long as the AppDomain lives. So Load subscribes to FormClosed and the handler removes the sender from the list. The handler is static because it only touches static state, which also means an open form doesn't keep the clsStart instance alive. I register the form before Show, not after: should a form close itself while it is being shown, its removal then comes after its registration and no stale entry is left.

That handler has a consequence for Close. Closing a form raises FormClosed, which changes the list while Close is walking it, and a foreach over the list itself would throw an InvalidOperationException on the next step. Looping over the result of ToArray avoids that. A form may also cancel its own closing. In that case FormClosed isn't raised, the form stays in the list, the loop carries on with the remaining forms, and the next call to Close tries the stubborn one again.

Take a host that calls Load twice and then Close. Today two windows are open before Close and two are open after it. With the new code the list holds two forms, Close goes through both, and it ends with zero open windows and an empty list. If the user closes one of the two first, today the other one survives Close; afterwards the list holds one form at that point and Close closes it. Calling Close with nothing open loops over an empty array and does nothing, just as now.

Two things still have to be checked outside this code. A host that already calls Close at some moment when it wants the windows to stay will now see them disappear; that is what the method name promises, but it is a visible change. Close also has to run on the thread that ran Load, as for any Windows Forms call, which is probably the case already. Windows that the selection form itself may open are not tracked, because only Load registers forms.

A test should pin down the count after two Loads and one Close, the removal of a form closed by hand, a second Close in a row, Close called through a different clsStart instance, and a form whose FormClosing handler cancels once and then lets go.

@@ -7,6 +7,7 @@
  * AppDomain shares it, and inputs must be set before Load reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -162,16 +163,38 @@
             myForm.Tag = _Variables.static_PlugInKey;
             if (_Variables.static_MDIContainer != null)
                 myForm.MdiParent = _Variables.static_MDIContainer;
+            // Registered before Show, so that a form which closes itself while it is being shown
+            // is still removed from the list again.
+            myForm.FormClosed += new FormClosedEventHandler(OpenForm_FormClosed);
+            _Variables.static_OpenForms.Add(myForm);
             // Show rather than ShowDialog, so each call to Load opens one more form without
             // waiting for the previous one to close.
             myForm.Show();
         }
 
         /// <summary>
-        /// Does nothing; forms opened by Load stay open after this call.
+        /// Closes every form opened by Load that is still open, whichever clsStart instance opened
+        /// it. A form that cancels its closing stays open and is tried again on the next call.
+        /// Must be called on the thread that called Load.
         /// </summary>
         public void Close()
         {
+            //
+            // Offene Formulare schliessen
+            //
+            // Each closed form is removed from the list by OpenForm_FormClosed, so the loop has
+            // to run over a copy.
+            foreach (Form myForm in _Variables.static_OpenForms.ToArray())
+                myForm.Close();
+        }
+
+        /// <summary>
+        /// Forgets a form opened by Load as soon as it is closed, whether by the user, by the host
+        /// or by Close.
+        /// </summary>
+        private static void OpenForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _Variables.static_OpenForms.Remove((Form)sender);
         }
 
         #endregion Methods
@@ -248,6 +271,12 @@
         /// </summary>
         public static frmMain static_MDIContainer;
 
+        /// <summary>
+        /// The forms opened by Load that have not been closed yet, in the order they were opened.
+        /// Load adds to it, a form's FormClosed event removes from it, and Close works through it.
+        /// </summary>
+        public static List<Form> static_OpenForms = new List<Form>();
+
         // ----------------------------------------------------------------------
 
         //
